On the drug price search screen, someone who has already picked a drug has to type its name again to get back to it. Until the name is three characters long, the result list offers nothing useful. While the name is empty or too short for a lookup, please offer the few most recently chosen drugs, newest first, narrowed by whatever has been typed. They replace any leftover suggestions and no-results message, and a lookup that finishes late must not overwrite them. Keep them in memory only. Before any drug has been chosen, the screen should behave as it does today.

The setter of TestName decides when anything reaches the list. It stores the value, and only if the value is not null and its Length is greater than 2 does it start SearchDrug. For every shorter name it raises the property change and does nothing else. So when the screen opens with an empty box, CPTList has nothing to offer, and at one or two characters it holds whatever was there before. Meanwhile OnDrugSelected receives exactly the name a returning user is likely to want, passes it to the details view model as SelectedDrug, navigates, and keeps no trace of it.

The need is therefore small and local. Comparing prices means going back and forth between a few drugs, and each return costs at least three characters and a round trip to the service. The name is already in hand at the moment of choosing, and the list is idle at the moment it would help. What is missing is a short memory between the two.

I put the remembered names into CPTList rather than giving them a collection of their own. CPTList already raises its height and visibility when it is replaced, and the page already hands a tapped row back through OnDrugSelected, so a recent name shown there should work like any suggestion with no new markup. A separate collection would need its own list, height and visibility on the page to show the same kind of string.

The memory is an instance field, _recentDrugs, not a static one and not something written to device storage. Which drugs a person looks up is personal, and saving it is a larger decision than this convenience deserves. The page gets this view model from the default SimpleIoc container, so the same instance normally serves later visits, and the locator unregisters the type at some point, at which the names go with it. I expect that happens around sign-out, but the exact moment still has to be checked.

RememberDrug moves a name to the front instead of adding it twice: it removes any equal entry, inserts at index 0, and drops the last entry once the count exceeds MaxRecentDrugs, which is 5. Five rows are enough for flipping between a few drugs without turning the area into a history. An empty name is not recorded, because it would only show as a blank row. The call sits before GoTo, so the name is already known if the page starts disappearing during navigation.

One condition, OffersRecentDrugs, answers whether the list belongs to the recent names: at least one has been chosen, and TestName is null or shorter than MinLookupLength. The setter, OnAppearing and the end of a lookup all rely on it. The threshold of 3 becomes a constant because the setter and this condition have to agree; value.Length >= 3 accepts the same names as the present value.Length > 2. While nothing has been chosen the condition is false, so ShowRecentDrugs returns at once, and a short name leaves the list and the message as they are now.

Take a user who has chosen Aspirin and then Metformin and comes back to the screen. At present OnAppearing fills ZipCode and raises IsListVisible, and no chosen name is offered. With the new lines the list holds Metformin, then Aspirin. If the user types "as", the present setter sees a length of 2 and starts nothing; the new one narrows the list to Aspirin. With "asp" the length is 3, and both versions call SearchDrug("asp").

The narrowing is a case-insensitive prefix match on the trimmed text. Without it, typing "as" would still show Metformin, which looks like a wrong suggestion. An empty prefix matches everything, so the empty box needs no branch of its own. If nothing matches, the list becomes empty, which also clears suggestions left from a longer name. That differs from today, where they linger, but only once there are recent names, and it is more honest than rows that belong to neither source.

Lookups are not awaited by the setter, so their timing matters. Suppose "asp" is in flight and the user deletes a character, or leaves the page. The present code assigns the result whenever it arrives, which would wipe out the recent names just shown. SearchDrug now checks OffersRecentDrugs after the await, and if it holds, it turns ShowLoading off and returns without touching CPTList or Message. Turning the indicator off there is essential, since no later lookup need follow that would do it. Results arriving out of order between two long names are a different question, and I leave them alone.

Message needs care too. A failed lookup sets the no-suggestions text, and leaving it beside a list of recent names would contradict what the user sees. ShowRecentDrugs sets Message to an empty string before it replaces the list. It does so only when recent names are in play, so until then the text stays as long as it does now.

OnDisappearing is the one place where sharing the list could bite. Setting SelTest to an empty string also empties the name, which now puts the recent names into CPTList, and the very next statement calls CPTList.Clear(). If CPTList were the remembered list itself, leaving the page would erase the memory. ShowRecentDrugs therefore always builds a new ObservableCollection from what FindAll returns, so Clear empties only that copy. The next OnAppearing fills the list again, and I add a remark at Clear so that nobody later shares the two lists to save an allocation.

A test should choose six different names and expect the last five, newest first, after OnDisappearing and OnAppearing; choosing one of them again should move it to the front without a duplicate. It should set TestName to "as" and to "AS" and expect the same matches, and confirm that with nothing chosen a two-character name leaves CPTList as it was. The late lookup deserves its own case: shorten the name before the service answers, then check that the recent names remain and ShowLoading is false. That one needs CleverRxManager to be replaceable in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * starts authentication when the device has network access and fills ZipCode from the user's
  * alternate or home address. Suggestion lookups start from the TestName setter, not from the
  * search command; the command only trims and checks the inputs. ListHeight and IsListVisible
- * follow the size of CPTList and are raised whenever the list is replaced.
+ * follow the size of CPTList and are raised whenever the list is replaced. The drugs chosen last
+ * are remembered in memory only, and CPTList offers them while the typed name is too short for a
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         string _selTest, _zipCode, _radius;
         ObservableCollection<string> _cptList = new ObservableCollection<string>();
 
+        // Shortest name that starts a suggestion lookup.
+        const int MinLookupLength = 3;
+        const int MaxRecentDrugs = 5;
+
+        // Names of the drugs chosen last, newest first.
+        readonly List<string> _recentDrugs = new List<string>();
+
         public DrugPriceShopperViewModel(INavigationService navigationService) : base(navigationService, false)
         {
             _navigationService = navigationService;
@@ -65,6 +74,7 @@
             {
                 ZipCode = DataHolder.Instance.User.homeAddress.postalCode;
             }
+            ShowRecentDrugs();
             RaisePropertyChanged(() => IsListVisible);
         }
 
@@ -84,13 +94,21 @@
 
         /// <summary>
         /// Sets ShowLoading around the lookup. A null or empty result shows the no-suggestions
-        /// message and empties the list. Each completed call replaces CPTList.
+        /// message and empties the list. Each completed call replaces CPTList, unless the recent
+        /// drugs have taken over the list in the meantime.
         /// </summary>
         async System.Threading.Tasks.Task SearchDrug(string drugName)
         {
             ShowLoading = true;
 
             List<string> drugList = await CleverRxManager.SearchDrug(drugName);
+            if (OffersRecentDrugs)
+            {
+                // The name was shortened or cleared while the lookup ran.
+                ShowLoading = false;
+                return;
+            }
+
             if (drugList != null && drugList.Count > 0)
             {
                 CPTList = new ObservableCollection<string>(drugList);
@@ -110,6 +128,8 @@
         public void OnDisappearing()
         {
             SelTest = "";
+            // Emptying the name may have put the recent drugs into CPTList. That list is a copy,
+            // so clearing it does not forget them.
             CPTList.Clear();
             ZipCode = "";
             Radius = "";
@@ -151,7 +171,49 @@
             AmazeLogger.LogClick(MemberActions.DrugItem, ScreenName.DrugPriceShopping);
             DrugPriceDetailsViewModel drugResultsViewModel = SimpleIoc.Default.GetInstance<DrugPriceDetailsViewModel>();
             drugResultsViewModel.SelectedDrug = drug;
+            RememberDrug(drug);
             _navigationService.GoTo(typeof(DrugPriceDetailsPage), false);
+        }
+
+        /// <summary>
+        /// Puts the drug first in the recent names. A name chosen again moves to the front, and
+        /// the oldest one is dropped when there are more than MaxRecentDrugs.
+        /// </summary>
+        void RememberDrug(string drug)
+        {
+            if (String.IsNullOrEmpty(drug))
+                return;
+
+            _recentDrugs.Remove(drug);
+            _recentDrugs.Insert(0, drug);
+            if (_recentDrugs.Count > MaxRecentDrugs)
+                _recentDrugs.RemoveAt(_recentDrugs.Count - 1);
+        }
+
+        /// <summary>
+        /// True when a drug was chosen before and the typed name is too short for a lookup.
+        /// </summary>
+        bool OffersRecentDrugs
+        {
+            get
+            {
+                return _recentDrugs.Count > 0 && (TestName == null || TestName.Length < MinLookupLength);
+            }
+        }
+
+        /// <summary>
+        /// Fills CPTList with a copy of the recent names that start with the typed text, ignoring
+        /// case. An empty name offers all of them. Does nothing unless OffersRecentDrugs is true.
+        /// </summary>
+        void ShowRecentDrugs()
+        {
+            if (!OffersRecentDrugs)
+                return;
+
+            string typed = (TestName ?? "").Trim();
+            Message = "";
+            CPTList = new ObservableCollection<string>(
+                _recentDrugs.FindAll(d => d.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -195,7 +257,8 @@
 
         /// <summary>
         /// A name of three or more characters starts a lookup without awaiting it, so "asp"
-        /// searches and "as" does not. A null name skips the lookup.
+        /// searches and "as" does not. A shorter or null name skips the lookup and offers the
+        /// recent drugs instead, if there are any.
         /// </summary>
         public string TestName
         {
@@ -206,12 +269,13 @@
             set
             {
                 _testtName = value;
-                if (value != null)
+                if (value != null && value.Length >= MinLookupLength)
                 {
-                    if (value.Length > 2)
-                    {
-                        SearchDrug(value);
-                    }
+                    SearchDrug(value);
+                }
+                else
+                {
+                    ShowRecentDrugs();
                 }
                 RaisePropertyChanged(() => TestName);
             }
